When code changes several properties of a SimplePropertyModel together, listeners hear about each one separately. A change to IsWritable also makes an updatable model refresh at once, before the remaining properties have their new values. The refresh can therefore act on a half-changed model, and repeated changes cause repeated refreshes.

Callers should be able to make several property changes as one group. When the group ends, even through an exception, each changed property is announced once, and the model then refreshes at most once. Groups may nest. Changes made outside a group must behave exactly as they do today.

The IsWritable setter does two things after a change. It calls OnPropertyChanged("IsWritable"), and then it checks whether the model implements IUpdatable and, if so, calls Update straight away. OnPropertyChanged itself raises PropertyChanged immediately whenever there is a subscriber. Nothing in this path lets a caller say that more changes are about to follow, so every assignment is treated as a complete change.

That is fine for a single assignment, but it is awkward when a model moves from one state to another through several properties. Update runs in the middle of the sequence, and it sees whatever has been assigned so far. The existing comment in the setter shows that the order matters: the notification comes before Update so that the refresh sees the new writability. There is no similar guarantee for the other properties that belong to the same transition.

Take an updatable model where IsWritable and ShouldDisplay are both false, and a caller that sets IsWritable to true and then ShouldDisplay to true. Today the listeners hear IsWritable, and then Update runs while ShouldDisplay is still false. Only afterwards does ShouldDisplay change, and that assignment probably triggers no second Update, because the Update call sits in the IsWritable path. If Update looks at visibility, its result is stale. Inside a group, the same two assignments produce the IsWritable event, the ShouldDisplay event and then one Update that sees both values as true.

A caller could avoid this particular case by assigning IsWritable last. I do not want to rely on that, because each caller would have to know about a side effect inside one setter. It also does nothing for a sequence that changes IsWritable more than once. SysApiPropertyModel derives from this class, so models below it can have properties of their own that belong to the same transition, and the base class is the natural place for the grouping.

I add a public method, ChangeTogether, which takes an Action and runs it with a nesting counter raised. While the counter is above zero, OnPropertyChanged records the property name instead of raising the event, and the refresh is only marked as pending. I prefer a delegate to a pair of begin and end methods, because a forgotten end call would silence the model permanently. A disposable scope would also work, but it needs an extra class and protection against being disposed twice. With a delegate, the start and the end of the group are in one method body.

The counter is lowered in a finally block, and the pending changes are delivered there when it reaches zero. If the delegate throws after assigning one property, that property really has changed, so listeners must still hear about it. The exception then continues to the caller, unless a listener or Update throws during the delivery and replaces it. I accept that, since those exceptions already travel out of the setter today.

Nesting needs a counter and not a flag. A helper may group its own changes and be called from a larger group, and with a flag the inner group would end the deferral too early. With the counter, the inner group lowers it from 2 to 1 and delivers nothing, and the outer group lowers it to 0 and delivers everything. Each name is stored only once, so the events follow the order in which the properties first changed.

OnPropertyChanged is protected and virtual, so a derived model may override it to react to a change. For that reason I put the deferral inside the base implementation and move the actual event into a private RaisePropertyChanged. An override still runs at the moment of the assignment, and its call to the base method records the name. The delivery calls RaisePropertyChanged directly. If it called OnPropertyChanged again, every override would run a second time for the same change.

Listeners can react to a delivery by changing the model again, so the pending state has to be safe against re-entry. I copy the names to an array, remember whether a refresh is pending, and clear both before the first event goes out. The counter is already zero at that point, so a listener that assigns a property gets the ordinary immediate behaviour. A listener can also start a new group without disturbing the loop, because the loop runs over the copy.

The group does not compare the state at its end with the state at its start. If IsWritable starts as false and is set to true and then back to false, today there are two events and two calls to Update. In a group there is one event and one Update, although the final value equals the first one. Suppressing that event would mean remembering old values for every property, including those of derived models, which the base class knows only by name. One redundant announcement is harmless, because a listener simply reads the current value again.

Outside a group the counter is zero, so OnPropertyChanged goes directly to RaisePropertyChanged, and the setter's call to UpdateModel does the same IUpdatable check as before. The order of event and refresh is therefore unchanged for existing callers. The comments on IsWritable and OnPropertyChanged promise an event at the time of the change, so I extend both to mention the grouped case. The counter has no locking, and I expect models to be changed from one thread at a time, though that still has to be checked.

A test should use a small updatable model that records events and the property values seen by Update. It should pin down the two-property example both with and without a group, and the order in which all events come before the single Update. A nested group must deliver nothing until the outer one ends, and a delegate that throws must still deliver the changes made before the exception. A further case should override OnPropertyChanged and confirm that the override runs once per change and not again during delivery. Finally, a group that changes only ShouldDisplay should cause no Update.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using NationalInstruments.Internal.SystemApi;
@@ -14,6 +16,10 @@
     {
         private bool _shouldDisplay;
         private bool _isWritable;
+        // State of the running ChangeTogether calls.
+        private int _groupLevel;
+        private bool _updatePending;
+        private readonly List<string> _pendingProperties = new List<string>();
 
         /// <summary>
         /// Connstruct a new instance of SimplePropertyModel
@@ -21,6 +27,30 @@
         public SimplePropertyModel()
             : base()
         {
+        }
+
+        /// <summary>
+        /// Runs several property changes as one group. The values change immediately, but
+        /// PropertyChanged is fired only when the outermost group ends, once for each changed
+        /// property. A model that implements IUpdatable is updated at most once, after those
+        /// events. If the changes throw, those already made are still announced.
+        /// </summary>
+        /// <param name="changes">The code that changes the properties of this model.</param>
+        public void ChangeTogether(Action changes)
+        {
+            _groupLevel++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                _groupLevel--;
+                if (_groupLevel == 0)
+                {
+                    DeliverPendingChanges();
+                }
+            }
         }
 
         /// <summary>
@@ -48,7 +78,8 @@
         /// Gets and sets a value indicating whether the property is
         /// configurable by the user. 'True' if the property value can be
         /// changed, 'false' if not. If IsWritable changes, PropertyChanged event should be fired and
-        /// the row should be updated.
+        /// the row should be updated. Within ChangeTogether, both happen when the
+        /// outermost group ends.
         /// </summary>
         public virtual bool IsWritable
         {
@@ -64,12 +95,7 @@
                     // The change is raised before Update, so models that implement IUpdatable
                     // refresh with the new writability already visible.
                     OnPropertyChanged("IsWritable");
-                    //check if we can update
-                    IUpdatable updatableState = this as IUpdatable;
-                    if (updatableState != null)
-                    {
-                        updatableState.Update();
-                    }
+                    UpdateModel();
                 }
             }
         }
@@ -111,14 +137,61 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Fires the PropertyChanged event for the property argument.
+        /// Fires the PropertyChanged event for the property argument. Within ChangeTogether,
+        /// the event is postponed until the outermost group ends.
         /// </summary>
         /// <param name="property">The property to fire this event for.</param>
         protected virtual void OnPropertyChanged(string property)
+        {
+            if (_groupLevel == 0)
+            {
+                RaisePropertyChanged(property);
+            }
+            else if (!_pendingProperties.Contains(property))
+            {
+                _pendingProperties.Add(property);
+            }
+        }
+
+        private void RaisePropertyChanged(string property)
         {
             //fire property changed event
             if(PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(property));
         }
+
+        private void UpdateModel()
+        {
+            if (_groupLevel > 0)
+            {
+                _updatePending = true;
+                return;
+            }
+            //check if we can update
+            IUpdatable updatableState = this as IUpdatable;
+            if (updatableState != null)
+            {
+                updatableState.Update();
+            }
+        }
+
+        private void DeliverPendingChanges()
+        {
+            // Clear the pending state first, so that handlers can change this model again.
+            string[] properties = _pendingProperties.ToArray();
+            bool updatePending = _updatePending;
+            _pendingProperties.Clear();
+            _updatePending = false;
+
+            // Overrides of OnPropertyChanged have already run for these changes.
+            foreach (string property in properties)
+            {
+                RaisePropertyChanged(property);
+            }
+            if (updatePending)
+            {
+                UpdateModel();
+            }
+        }
     }
 }
